Trimming silence from a recording cuts exactly up to the first and last sample louder than the threshold. Speech clipped this tightly tends to start and end abruptly, and soft onsets that sit just under the threshold are lost. Callers should be able to ask for a short margin of the trimmed silence to be kept at either end. Existing calls must behave as they do today, and an all-silent clip must still come back unchanged.

Both TrimSilence overloads drop every sample up to the first one whose absolute value exceeds min, and every sample after the last such one. The front pass leaves index on the first loud sample, or on samples.Count when nothing is loud, and then calls RemoveRange(0, index). The end pass walks down from the last element and removes everything after index. There is no way to keep any of the cut silence. For a voice recording that is harsh: with a nonzero min, quiet consonants and breath just below the threshold are removed, and the clip ends with no tail at all.

I want a padding amount that keeps up to that much silence on each trimmed side. The list overload takes a sample count, because it knows nothing about frequency or channels. The clip overload takes seconds, because that is how a caller of an audio API naturally thinks about it. It converts seconds into interleaved samples by rounding seconds times frequency and then multiplying by channels, so the margin is always a whole number of frames' worth. Both new parameters go last and default to zero. Every existing call, with one, two or three arguments, therefore binds and behaves exactly as before. I prefer this to trimming more loosely by lowering min. A lower threshold changes what counts as sound, while padding only widens the cut around sound that was already found.

There are a few edge cases. Negative padding is clamped to zero at the top of the list overload. When the front pass finds no loud sample at all, I still remove everything rather than keep padding samples. Otherwise an all-silent clip would come back as a fresh clip of padded silence, and the clip overload's promise of returning the same clip for silence would break. At the end, the kept tail is the smaller of the padding and the silent samples actually there. For an empty list, index is -1, the tail is 0, the kept count is 0, and RemoveRange(0, 0) stays harmless. When only End is requested and the list is entirely silent, the end scan still stops at index 0 untested, so the first sample survives as it does today, followed by up to padding more.

Take [0, 0, 0, 0.5, 0.2, 0, 0] with min 0 and Both. Today the front pass removes 3 samples and the end pass finds the last loud sample at index 1 of [0.5, 0.2, 0, 0], giving [0.5, 0.2]. With padding 1, the front removes max(0, 3 - 1) = 2, giving [0, 0.5, 0.2, 0, 0]. The end scan stops at index 2, where the tail is 2 and keep is min(2, 1) = 1, so the result is [0, 0.5, 0.2, 0]. A mono clip at 44100 Hz with paddingSeconds 0.01 becomes 441 samples per side, or 882 interleaved samples for stereo.

Tests should pin down a few things. Padding 0 must give the same lists as before. Padding must never exceed the silence actually present on a side. An all-silent clip with padding must still be returned as the same object. Negative padding must behave like zero.

@@ -204,7 +204,7 @@
     // -----------------------------------------------------------------------------------------------------------------
     // SAMPLES TRIMMING
     // -----------------------------------------------------------------------------------------------------------------
-    public static AudioClip TrimSilence(AudioClip clip, float min = 0.0f, TrimSilenceOption trim = TrimSilenceOption.Both)
+    public static AudioClip TrimSilence(AudioClip clip, float min = 0.0f, TrimSilenceOption trim = TrimSilenceOption.Both, float paddingSeconds = 0.0f)
     {
         // None returns the same clip object, not a copy.
         if (trim == TrimSilenceOption.None)
@@ -218,7 +218,10 @@
         // multiple of the channel count.
         clip.GetData(samples, 0);
 
-        var newSamples = TrimSilence(new List<float>(samples), min, trim);
+        // Padding is given in seconds and kept on each trimmed side; it becomes a whole number of
+        // frames' worth of interleaved samples.
+        int paddingSamples = Mathf.RoundToInt(Mathf.Max(0.0f, paddingSeconds) * clip.frequency) * clip.channels;
+        var newSamples = TrimSilence(new List<float>(samples), min, trim, paddingSamples);
         // An all-silent clip would trim to no samples, which no clip can hold; it is kept.
         if (newSamples == null || newSamples.Count == 0)
         {
@@ -234,8 +237,11 @@
     }
 
     // -----------------------------------------------------------------------------------------------------------------
-    public static List<float> TrimSilence(List<float> samples, float min = 0.0f, TrimSilenceOption trim = TrimSilenceOption.Both)
-    {
+    public static List<float> TrimSilence(List<float> samples, float min = 0.0f, TrimSilenceOption trim = TrimSilenceOption.Both, int padding = 0)
+    {
+        // Padding counts silent samples kept next to the sound on each trimmed side.
+        padding = Mathf.Max(0, padding);
+
         // None returns null rather than the list; the clip overload treats null as a reason to
         // keep the clip unchanged.
         if (trim == TrimSilenceOption.None)
@@ -258,7 +264,10 @@
                     break;
                 }
             }
-            samples.RemoveRange(0, index);
+            // Up to padding silent samples before the first sound are kept. An all-silent list is
+            // still emptied, so the clip overload keeps returning the original clip for silence.
+            int frontRemove = (index < samples.Count) ? Mathf.Max(0, index - padding) : index;
+            samples.RemoveRange(0, frontRemove);
         }
 
         if (((trim & TrimSilenceOption.End) == TrimSilenceOption.End) ||
@@ -274,7 +283,9 @@
             }
             // The scan never tests index 0, so a non-empty list keeps at least its first sample.
             // On an empty list, index is -1 and RemoveRange(0, 0) removes nothing.
-            samples.RemoveRange(index + 1, samples.Count - index - 1);
+            // Up to padding silent samples after the last sound are kept as well.
+            int endKeep = Mathf.Min(samples.Count - index - 1, padding);
+            samples.RemoveRange(index + 1 + endKeep, samples.Count - index - 1 - endKeep);
         }
 
         return(samples);
